Converting the unit settings stops at the first unit it cannot map, so a configuration with several unsupported units has to be corrected one failure at a time. The conversion should check all five units and then fail once, with a message naming every unsupported one in the existing order and wording, separated by semicolons. That failure should always be an InvalidOperationException. An unsupported volume unit currently raises NotImplementedException instead, and that difference should go. Settings whose units are all supported must convert as they do now, and no partly converted result may reach the caller.

Go builds the settings object in one initializer, and each of the five properties is filled by a private mapper. Every mapper throws as soon as it meets a value it does not know. Since the initializer runs in the order written, the first bad unit ends the conversion and the units after it are never looked at. The summary on Go says as much: the first unsupported unit decides which exception surfaces.

That is awkward for whoever has to correct the settings. The five units are independent, and a problem with the dimension unit says nothing about the volume or weight unit. With two or three wrong values, the person fixes one, runs the conversion again, and only then learns about the next. All the information is available on the first pass and is simply not gathered.

Take a dimension unit cast from the undefined number 7 and a volume unit cast from 9, with the other three valid. Today Go throws InvalidOperationException with the text "Brak metody konwersji jednostki wymiarów: 7", and the 9 stays hidden until the 7 is corrected. The new code throws one InvalidOperationException reading "Brak metody konwersji jednostki wymiarów: 7; Brak metody konwersji jednostki objętosći: 9".

The way I want to do it is to give Go a list of strings, bledy, and pass it to each mapper. A mapper that has no match adds its message to the list instead of throwing, and Go throws after all five have run if the list is not empty. The supported units stay in the mappers where they are now, so there is no second table of valid values to keep in step with the switches.

I considered wrapping each mapper call in a try and catch inside Go and collecting the exception messages. It would leave the mappers alone, but it needs five nearly identical blocks, uses exceptions for ordinary bookkeeping, and has to catch two exception types because the volume mapper differs. A separate validation pass before the conversion is the other candidate, but it would repeat every list of supported members, and the two copies could drift apart.

The volume mapper needs a decision. It throws NotImplementedException while the other four throw InvalidOperationException. One combined failure can only have one type, and choosing the type by which units happen to be wrong would make it harder to handle. InvalidOperationException is what the majority uses already, so I settle on that. It is a visible difference: code that catches NotImplementedException from this conversion specifically would no longer see it. I think that is unlikely to exist, but it still has to be checked. The summary on the volume mapper, which warns about the odd type, has to be rewritten because the warning stops being true.

A mapper that does not throw must still return something, so on the failing path it returns the default value of its target enum. This is the one risky part, because the zero value of an enum may well be a real unit, and a silently wrong weight or volume unit would be worse than an exception. Go therefore holds the object in a local variable and returns it only after it has seen that bledy is empty. The mappers are private, so Go is the place that has to honour this, and I state it in the comments.

I keep the message texts exactly as they are, including the spelling in the volume one, because rewording is a separate matter. Joining with a semicolon and a space means that a single failure gives precisely the text it gives now. A weight unit of 5 on its own yields "Brak metody konwersji jednostki wagi: 5" with the present code and with the new code, and the exception type is the same too. Only several failures together, or a volume failure, look different from outside.

The order of the messages follows from the initializer, which I leave in its current sequence: dimension, loading space, temperature, volume, weight. The first message in the combined text is thus the one that surfaces alone today. That keeps the output predictable and easy to assert on.

For valid settings nothing changes. With CM, LM, C, M3 and KG the list stays empty and the returned object carries the same five members as before. The order conversion calls Go with the stored settings and assigns the result to its settings property, and that call compiles and behaves the same because the signature of Go is untouched. A null argument also still fails on the first property read, as it does now. The list is created inside each call, so calls remain independent of one another.

One small side effect is that the stack trace of the exception now starts in Go rather than in the mapper that found the bad value. I do not think this loses anything useful, since each message already says which kind of unit is affected and which value was found. The only extra requirement is the System.Collections.Generic import for the list. The opening comment and the summaries that speak of throwing need to match the new flow.

Tests should pin down a fully supported set and its five mapped members, then each unit failing alone with its present message, with the volume case expecting InvalidOperationException. The most valuable case has all five units undefined and checks that the text holds five messages in the order above. One with a bad dimension and a bad weight proves that the first and last mapper both run. A valid conversion straight after a failed one would confirm that no messages carry over.

@@ -1,10 +1,12 @@
 /*
  * Translates the stored DSV unit settings into the settings object of the external DSV model. Go
  * reads five unit fields and hands each one to its own private mapper, which matches enum members
- * by name. A value with no mapping throws, so one unsupported unit stops the whole conversion. No
- * state is shared between calls.
+ * by name. A value with no mapping is noted and the remaining units are still checked; any such
+ * value stops the whole conversion with one exception that lists them all. No state is shared
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using MODEL = DorvaTor.External.Dsv.MODEL;
 using MODEL_DSV_ENUM = DorvaTor.Model.PRZEWOZNIK.DSV.ENUMS;
 
@@ -15,27 +17,35 @@
 
         /// <summary>
         /// Builds the result in one object initializer, so the mappers run in the order written:
-        /// dimension, loading space, temperature, volume, weight. The first unsupported unit in
-        /// that order decides which exception surfaces.
+        /// dimension, loading space, temperature, volume, weight. Every mapper runs even if an
+        /// earlier unit is unsupported. If any unit is unsupported, one InvalidOperationException
+        /// lists all of them in that order and the partly filled result is dropped.
         /// </summary>
         public static MODEL.SettingsDto Go(Model.PRZEWOZNIK.DSV.UstawieniaDsv ustawienia)
         {
-            return new MODEL.SettingsDto()
+            var bledy = new List<string>();
+            var settings = new MODEL.SettingsDto()
                    {
-                            dimension = KonwertujJednostkeWymiarow(jm : ustawienia.WymiaryJednostka),
-                            loadingSpace = KonwertujJednostkeMiejscaPaletowego(jm : ustawienia.MiejscePaletoweJednostka),
-                            temperature = KonwertujJednostkeTemperatury(jm : ustawienia.TemperaturaJednostka),
-                            volume = KonwertujJednostkeObjetosci(jm : ustawienia.ObjetoscJednostka),
-                            weight = KonwertujJednostkeWagi(jm : ustawienia.WagaJednostka)
+                            dimension = KonwertujJednostkeWymiarow(jm : ustawienia.WymiaryJednostka, bledy : bledy),
+                            loadingSpace = KonwertujJednostkeMiejscaPaletowego(jm : ustawienia.MiejscePaletoweJednostka, bledy : bledy),
+                            temperature = KonwertujJednostkeTemperatury(jm : ustawienia.TemperaturaJednostka, bledy : bledy),
+                            volume = KonwertujJednostkeObjetosci(jm : ustawienia.ObjetoscJednostka, bledy : bledy),
+                            weight = KonwertujJednostkeWagi(jm : ustawienia.WagaJednostka, bledy : bledy)
 
                    };
+
+            if (bledy.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", bledy));
+
+            return settings;
         }
 
         /// <summary>
         /// KG and LB map one to one; any other value, including an undefined number cast to the
-        /// enum, throws InvalidOperationException.
+        /// enum, adds a message to bledy. The default value returned then is only a placeholder,
+        /// which Go never hands out.
         /// </summary>
-        private static MODEL.ENUMS.WeightEnum KonwertujJednostkeWagi(MODEL_DSV_ENUM.WagaJmDsv jm)
+        private static MODEL.ENUMS.WeightEnum KonwertujJednostkeWagi(MODEL_DSV_ENUM.WagaJmDsv jm, List<string> bledy)
         {
             switch (jm)
             {
@@ -44,16 +54,16 @@
                 case MODEL_DSV_ENUM.WagaJmDsv.LB:
                     return MODEL.ENUMS.WeightEnum.LB;
                 default:
-                    throw new InvalidOperationException($"Brak metody konwersji jednostki wagi: {jm}");
+                    bledy.Add($"Brak metody konwersji jednostki wagi: {jm}");
+                    return default(MODEL.ENUMS.WeightEnum);
             }
         }
 
         /// <summary>
-        /// An unmapped volume unit throws NotImplementedException rather than the
-        /// InvalidOperationException used by the other mappers, so callers that catch only
-        /// InvalidOperationException will not catch it.
+        /// FT3 and M3 map by name; any other value adds a message to bledy, so Go reports it with
+        /// the same InvalidOperationException as the other units.
         /// </summary>
-        private static MODEL.ENUMS.VolumeEnum KonwertujJednostkeObjetosci(MODEL_DSV_ENUM.ObjetoscJmDsv jm)
+        private static MODEL.ENUMS.VolumeEnum KonwertujJednostkeObjetosci(MODEL_DSV_ENUM.ObjetoscJmDsv jm, List<string> bledy)
         {
             switch (jm)
             {
@@ -62,11 +72,12 @@
                 case MODEL_DSV_ENUM.ObjetoscJmDsv.M3 :
                     return MODEL.ENUMS.VolumeEnum.M3;
                 default:
-                    throw new NotImplementedException($"Brak metody konwersji jednostki objętosći: {jm}");
+                    bledy.Add($"Brak metody konwersji jednostki objętosći: {jm}");
+                    return default(MODEL.ENUMS.VolumeEnum);
             }
         }
 
-        private static MODEL.ENUMS.TemperatureEnum KonwertujJednostkeTemperatury(MODEL_DSV_ENUM.TemperaturaJmDsv jm)
+        private static MODEL.ENUMS.TemperatureEnum KonwertujJednostkeTemperatury(MODEL_DSV_ENUM.TemperaturaJmDsv jm, List<string> bledy)
         {
             switch (jm)
             {
@@ -75,24 +86,27 @@
                 case MODEL_DSV_ENUM.TemperaturaJmDsv.F:
                     return MODEL.ENUMS.TemperatureEnum.F;
                 default:
-                    throw new InvalidOperationException($"Brak metody konwertującej jednostkę temperatury: {jm}");
+                    bledy.Add($"Brak metody konwertującej jednostkę temperatury: {jm}");
+                    return default(MODEL.ENUMS.TemperatureEnum);
             }
         }
 
         /// <summary>
-        /// The target enum has only LM, so any other loading-space unit throws.
+        /// The target enum has only LM, so any other loading-space unit adds a message to bledy.
+        /// The default value returned then may equal LM, so only bledy tells the two cases apart.
         /// </summary>
-        private static MODEL.ENUMS.LoadingSpaceEnum KonwertujJednostkeMiejscaPaletowego(MODEL_DSV_ENUM.MiejscePaletoweJmDsv jm)
+        private static MODEL.ENUMS.LoadingSpaceEnum KonwertujJednostkeMiejscaPaletowego(MODEL_DSV_ENUM.MiejscePaletoweJmDsv jm, List<string> bledy)
         {
             if (jm == MODEL_DSV_ENUM.MiejscePaletoweJmDsv.LM)
                 return MODEL.ENUMS.LoadingSpaceEnum.LM;
-            throw new InvalidOperationException($"Brak metody konwersji jednostki miejsca paletowego: {jm}");
+            bledy.Add($"Brak metody konwersji jednostki miejsca paletowego: {jm}");
+            return default(MODEL.ENUMS.LoadingSpaceEnum);
         }
 
         /// <summary>
-        /// CM and IN map by name; anything else throws InvalidOperationException.
+        /// CM and IN map by name; anything else adds a message to bledy.
         /// </summary>
-        private static MODEL.ENUMS.DimensionEnum KonwertujJednostkeWymiarow(MODEL_DSV_ENUM.WymiaryJmDsvEnum jm)
+        private static MODEL.ENUMS.DimensionEnum KonwertujJednostkeWymiarow(MODEL_DSV_ENUM.WymiaryJmDsvEnum jm, List<string> bledy)
         {
             switch (jm)
             {
@@ -101,7 +115,8 @@
                 case MODEL_DSV_ENUM.WymiaryJmDsvEnum.IN:
                     return MODEL.ENUMS.DimensionEnum.IN;
                 default:
-                    throw new InvalidOperationException($"Brak metody konwersji jednostki wymiarów: {jm}");
+                    bledy.Add($"Brak metody konwersji jednostki wymiarów: {jm}");
+                    return default(MODEL.ENUMS.DimensionEnum);
             }
         }
     }
